The text shown for an application info section gives only the application type of the header, and the device id and version in decimal. The complete header word never appears, so two sections whose headers differ elsewhere can look identical, and checking a file against a hex viewer means converting numbers by hand.

Please let a user ask, per section, for the three stored words as well: each as a full 32-bit hexadecimal value together with its four bytes in little-endian order. It must be off by default, the present text must stay exactly as it is, and the stored data must not change.

The text for this section comes from NodeInfo, which builds three rows: Header.ApplicationType, DeviceId and DeviceVer. The two ids are concatenated as plain uint values, so they come out in decimal. The header row shows one property of the header object and not the word itself. Yet Update stores Header.HeaderUInt32 as the first element of ClientData, so the value that goes into the data and the value the user reads are two different things.

That is the actual gap. ApplicationType is probably only a part of the header word, since the class keeps a separate HeaderUInt32 for the whole. If so, two headers that agree in the type and differ in other bits give the same row, and nothing in the text hints at the difference. The ids lose no information, but decimal is awkward when the other window is a hex viewer.

Take a section with DeviceId 258 and DeviceVer 4294967295. Today the rows read Db_Id followed by 258 and Db_Ver followed by 4294967295, and that is all. With the new choice switched on, those rows are still there, and after them come Db_Id_Raw with 0x00000102 and the bytes 02 01 00 00, then Db_Ver_Raw with 0xFFFFFFFF and FF FF FF FF. With the choice off, the text is what it is now, character for character.

I make this a boolean property, ShowRawWords, that starts as false. The alternative is to always print hexadecimal beside the decimal numbers, but that alters the text for everybody, including anything that compares or stores it. A further constructor argument is possible too, but I see no need: the program builds these sections with three arguments, in one place as ApplType.normal with two zeros, and those calls keep compiling and keep getting the short text. A property can also be switched on later, once the section exists and somebody wants to look closer.

The extra rows go at the end of the NodeInfo string, before it is returned. I prefer that to a separate text that each display would have to fetch, because whatever already shows NodeInfo picks the rows up with no further work. The tree node is probably built from the same string; that is worth a quick check when trying it out. Appending also means the first three rows keep their positions, and the new ones carry their own labels, Header_Raw, Db_Id_Raw and Db_Ver_Raw, so neither set can be mistaken for the other.

The raw rows are only useful if they show the words in the order in which they are stored. Update currently fixes that order by filling ClientData element by element: header, id, version. Writing the same sequence a second time for display would invite the two to drift apart. So I move the filling into GetInfoWords, which returns a fresh three-element array, and let Update assign that array to ClientData. The contents and the order are the same as before, and every call still produces a new array, so ClientData never shares storage with the display code.

It is tempting to format ClientData directly, since it already holds the three words. That would be wrong in two situations. Before Update has run, this class has not filled it, and after a property changes it still holds the older value until Update runs again. The existing rows read the properties, so raw rows taken from ClientData could contradict the decimal rows right above them. Reading through GetInfoWords keeps both halves of the text in agreement. Calling Update from the getter would also cure the staleness, but then merely looking at a section would replace its data, which a display property should not do.

For the bytes I shift the word by 0, 8, 16 and 24 and print the low eight bits each time. BitConverter would be shorter, but its order follows the machine, whereas BinaryReader takes a uint32 lowest byte first on every platform. The stream is probably read through that class, so a fixed little-endian order is what should line up with a hex viewer. Each byte uses X2 and each word X8, so zeros are padded: a device id of 0 gives 0x00000000 and 00 00 00 00, and the columns stay aligned. The labels are padded to 25 characters, which is the width that the existing rows already use.

UffApplInfo needs a decision as well. It replaces the header and sets both ids to 0, so one could expect it to clear the new choice too. I leave the choice alone there, because it says how the section is displayed and is not one of its values; somebody who turned it on and then resets the section still wants to see the words. A short comment at that spot records this, because the omission would otherwise look like an oversight. The description at the top of the file also gains a mention of the optional rows, and System.Text comes in for StringBuilder.

Nothing about the stored data depends on the choice. Update calls GetInfoWords without looking at ShowRawWords, so ClientData has the same three values whether it is on or off. The header is dereferenced in the raw rows just as in the existing first row, so a section that can produce its text today can produce the longer one too.

A test should pin the default text exactly, then switch the choice on and check that the old text is an unchanged prefix followed by three rows. Using 258 as an id proves the byte order, which 0 or 4294967295 cannot. Another case should change DeviceId after the section has been serialized and expect the raw row to follow at once. The last should compare ClientData with the choice off and on and find the same header, id and version in the same order.

@@ -2,11 +2,13 @@
  * Models the application info section as a header word, a device id and a device version, and
  * copies those three values into the base class's ClientData. Deserialization reads them from the
  * stream before passing the reader to the base class. Serialization refreshes ClientData before
- * the base class writes. The values are also rendered as a tree node.
+ * the base class writes. The values are also rendered as a tree node, on request together with
+ * the three raw words in hexadecimal.
  */
 #region Using Directives
 using System;
 using System.IO;
+using System.Text;
 #endregion Using Directives
 namespace UffTool.UffSections
 {
@@ -24,6 +26,9 @@
         private ApplInfoHeader header;
         private uint dbID;
         private uint dbVer;
+        private bool showRawWords;
+        // Column at which the values start in the rows of NodeInfo.
+        private const int InfoLabelWidth = 25;
         #endregion  
 
         #region Public Properties
@@ -42,11 +47,19 @@
             get { return dbVer; }
             set { dbVer = value; }
         }
+        // When set, NodeInfo also lists the three words in hexadecimal and as single bytes. This
+        // affects the displayed text only, never the stored data.
+        public bool ShowRawWords
+        {
+            get { return showRawWords; }
+            set { showRawWords = value; }
+        }
         #endregion
 
         #region Public Methods
         public void UffApplInfo(byte applicationType)
         {
+            // Only the section's values are reset. ShowRawWords is a display choice and is kept.
             Header = new ApplInfoHeader((uint)applicationType);
             DeviceId = 0;
             DeviceVer = 0;
@@ -79,6 +92,10 @@
                     "Header                   " + Header.ApplicationType + Environment.NewLine +
                     "Db_Id                    " + DeviceId + Environment.NewLine +
                     "Db_Ver                   " + DeviceVer + Environment.NewLine;
+                if (ShowRawWords)
+                {
+                    s += GetRawInfo();
+                }
                 return s;
             }
         }
@@ -99,13 +116,49 @@
         #endregion
 
         #region Private Methods
+        private uint[] GetInfoWords()
+        {
+            // A new three-element array, in the same order the values are read.
+            uint[] words = new uint[3];
+            words[0] = Header.HeaderUInt32;
+            words[1] = DeviceId;
+            words[2] = DeviceVer;
+            return words;
+        }
+        private string GetRawInfo()
+        {
+            // Built from the current properties, because ClientData is only as recent as the last
+            // Update.
+            string[] labels = { "Header_Raw", "Db_Id_Raw", "Db_Ver_Raw" };
+            uint[] words = GetInfoWords();
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                rows.Append(labels[i].PadRight(InfoLabelWidth));
+                rows.Append("0x" + words[i].ToString("X8"));
+                rows.Append("  ");
+                rows.Append(FormatBytes(words[i]));
+                rows.Append(Environment.NewLine);
+            }
+            return rows.ToString();
+        }
+        private static string FormatBytes(uint word)
+        {
+            // Lowest byte first, the order in which BinaryReader takes a uint32 from a stream.
+            StringBuilder bytes = new StringBuilder();
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                if (shift > 0)
+                {
+                    bytes.Append(' ');
+                }
+                bytes.Append(((word >> shift) & 0xFF).ToString("X2"));
+            }
+            return bytes.ToString();
+        }
         private void Update()
         {
-            // A new three-element array, in the same order the values are read.
-            ClientData = new uint[3];
-            ClientData[0] = Header.HeaderUInt32;
-            ClientData[1] = DeviceId;
-            ClientData[2] = DeviceVer;
+            ClientData = GetInfoWords();
         }
         #endregion
     }
